Clicking a rectangle in the reader always doubles the view, whatever the rectangle's size. A wide one runs off the window, a small one stays small, and centring drifts when the page itself is displaced.

The click should enlarge the view until the rectangle fills up to nine tenths of the window in its tighter direction, and centre it, on left, right and single pages. It should stop at four times or the zoom slider's maximum, whichever is lower. A rectangle with no width or height keeps the double zoom. A click that would not enlarge the view should leave it alone.

The focus zoom in ModifyScaleValue sets scaleX and scaleY to 2.0 and never looks at the rectangle's size when choosing the factor. The width and height from BoundaryPoint are read, but only to find the centre. So the shift depends on the rectangle and the zoom does not, which is the wrong way round for something meant to bring a region into full view.

Take a window of 1000 by 800 with the play control at (100, 50), an identity transform on the motherboard, and a rectangle at (400, 300) measuring 600 by 400 on a left page. Its centre is at (800, 550). Today the shift is -(800 - 500) times 2, so -600 across, and -(550 - 400) times 2, so -300 down. The rectangle is then 1200 wide in a 1000 wide window, and 100 units are lost on each side. The click cuts off what the reader asked to see.

With a fit, the same click takes the smaller of 900 / 600 and 720 / 400, that is 1.5 rather than 1.8. The shift becomes -450 and -225, and the rectangle shows at 900 by 600, whole and centred. I take the smaller ratio because the larger one would overflow in the other direction. The nine tenths keeps a strip of the window free, so the rectangle's edge does not touch the window's edge.

There is a second fault in the same calculation. The rectangle's size is wrapped in a Point and passed through tt.Transform, just like its origin. That is right for a position but wrong for a size, because any translation in the transform gets added to the width and height. With a translation of 40 across and the rectangle above, the origin becomes 440 and the width 640, so the centre within the page comes out at 760 instead of 740. A purely scaling transform hides this.

That error matters more once the size decides the zoom, since a false width would now give a false factor as well. I therefore carry the whole rectangle through TransformBounds, which gives a properly placed and sized Rect for a translated or scaled page. I build the input from two corner points instead of from a width and height, because that Rect constructor accepts corners in any order while the other one throws on a negative size.

A small rectangle needs an upper bound. One of 100 by 50 in that window would fit at 9 times, which is likely to look coarse on page images and leaves no sense of where on the page the reader is. I cap the zoom at 4, and also at ToolBar.Slider.Maximum, so a click does not take the reader past what the slider offers. With a slider maximum of 4 or more, the small rectangle goes from 200 by 100 on screen today to 400 by 200.

Using the slider's maximum assumes that its values and the factor given to SetZoomRange are in the same unit. The slider handler passes its value to EnvironmentSetting.ContentZoom, so this is probably so, but it is worth confirming in the running reader. The fixed cap of 4 also keeps the result sensible if the slider's maximum is very generous.

A rectangle with no width or no height has no meaningful fit, and dividing by zero would give an infinite ratio in that direction. Today such a click doubles the view around the point, and I see no reason to take that away. It keeps the factor 2.0 and its centring, and it does not go through the cap, so its zoom is the one it gets now.

The opposite case is a rectangle already as large as the window. With a width of 1000 the fit is 0.9, and applying it would shrink the view in answer to a click meant to enlarge. The guard at the top only lets a click through when both scales are at most 1, so I compare the fitted factor with the larger current scale and do nothing unless it is greater. From a view at 0.5, a fit of 0.9 is still a real enlargement and goes ahead.

The three branches for an odd page, an even page and the single-page modes each repeat the transform, the centre and the shift. They differ in one thing only: the even page adds MotherboardWidth to reach its left edge. The terms with dW and dH are always zero, and the statements that add the header's height to originPoint.Y come after the last use of that point. Putting the fit into each copy would mean three places to keep in step.

So each branch only says where its page starts, and one shared routine works out the factor, the shift and the call to ScaleCommand. I keep the branches themselves because the odd and even distinction is worth reading at the point where the page is chosen. The shift formula is the present one with the zero terms gone, so at a factor of 2 and with no translation it gives the same numbers as now.

I leave ScaleCommand's signature and body alone. It passes the larger of its two scales to the zoom controller, which would defeat a fit if I gave it the separate horizontal and vertical ratios. The focus zoom passes one settled factor twice instead, and the comment there should say so. CheckAndCorrectCurrentShifValue still runs afterwards. It probably keeps the page within bounds and may move a rectangle near the page's edge off the exact centre, so that needs a look at factors other than 2.

I considered fitting again when the window is resized while a rectangle is in focus. That needs a remembered rectangle and a rule for what happens once the reader has moved the view by hand, and a wrong rule would pull the page out from under them. The fit uses the window size at the moment of the click, and a later resize is treated as it is now.

Tests should pin the factor and shift for the 600 by 400 example on a left page, and the same on a right page with MotherboardWidth added to the centre. They should also cover the cap for a tiny rectangle, a slider maximum below 4, a rectangle without size staying at 2.0, and an oversized one starting no animation. A translated RenderTransform deserves its own case, because the old centring only goes wrong there. Since the handler works on live controls, some of this will probably have to be checked by hand in the reader.

@@ -4,7 +4,8 @@
  * and drawing boards, rescales every slice's motherboard through Rescaling, aligns OverPageCanvas
  * with the current slice, and ends with FlashRefreshMethod. The zoom buttons step the toolbar
  * slider within its range, and the slider handler applies EnvironmentSetting.ContentZoom.
- * ModifyScaleValue zooms onto a clicked rectangle by working out a shift and handing it to
+ * ModifyScaleValue zooms onto a clicked rectangle: it measures the rectangle on its page, picks
+ * the largest allowed zoom that still shows all of it, and hands that zoom and a centering shift to
  * ScaleCommand, which drives the zoom and shift animation controllers. State is shared through the
  * static-style PlayFunction and EnvironmentSetting objects, and FlashRefreshMethod passes the new
  * offset and scale on to the active play controller.
@@ -25,6 +26,16 @@
 {
     public partial class CalvaVo : UserControl
     {
+        // The share of the window that a focused rectangle may fill. The rest stays free, so a
+        // rectangle limited by its width keeps a twentieth of the window clear on each side.
+        private const double FocusZoomCoverage = 0.9;
+
+        // The highest focus zoom, so that a tiny rectangle is not blown up beyond recognition.
+        private const double FocusZoomLimit = 4.0;
+
+        // The zoom for a rectangle without width or height, for which no fit can be worked out.
+        private const double FocusZoomFallback = 2.0;
+
         private void UpdateUI(double actWidth, double actHeight)
         {
             Debug.WriteLine("UPDATEUI");
@@ -177,7 +188,8 @@
         private void ModifyScaleValue(object sender, EventArgs e)
         {
             // Focus-zoom only starts from an unzoomed view. If either scale is already above 1,
-            // the click does nothing.
+            // the click does nothing. FocusOnBounds also ignores a click whose fitted zoom would not
+            // enlarge the view.
             if (EnvironmentSetting.ScaleX > 1.0 || EnvironmentSetting.ScaleY > 1.0)
                 return;
             // dynamic lets the two rectangle types share the BoundaryPoint code below, with
@@ -197,92 +209,37 @@
                 //Zoom
                 double w_Aftor = ro.BoundaryPoint.Width;
                 double h_Aftor = ro.BoundaryPoint.Height;
-                //Diff
-                double dX = 0;
-                double dY = 0;
-                double dW = 0;
-                double dH = 0;
-                // The focus zoom always doubles the view, and dW and dH stay 0, so every term that
-                // uses them adds nothing.
-                var scaleX = 2.0;
-                var scaleY = 2.0;
+                // The rectangle as its page shows it, measured from the page's top-left corner. The
+                // branches below only decide where that page starts.
+                Rect bounds = GetFocusBounds(originX, originY, w_Aftor, h_Aftor);
                 if (PlayFunction.OpMode == Utility.OperationMode.Presentation2)
                 {
                     // In double-page mode an odd ClickedPage is on the left page, so its center is
                     // measured from PlayControlX alone.
                     if ((CurrentProject as DefaultProject).ClickedPage % 2 == 1)
                     { //單數
-
-                        // BoundaryPoint is in motherboard coordinates. It is passed through the
-                        // motherboard's current RenderTransform before the play control offset is
-                        // added.
-                        var tt = downMotherBoard.RenderTransform;
-                        var originPoint = new Point(originX, originY);
-                        originPoint = tt.Transform(originPoint);
-                        var wHPoint = new Point(w_Aftor, h_Aftor);
-                        wHPoint = tt.Transform(wHPoint);
-
-                        var X_ = PlayFunction.PlayControlProperty.PlayControlX + (originPoint.X + wHPoint.X / 2);
-                        var Y_ = PlayFunction.PlayControlProperty.PlayControlY + (originPoint.Y + wHPoint.Y / 2);
-                        // The shift is the negated distance from the rectangle's center to the
-                        // window center. It is doubled to match the zoom. With WindowWidth 1000
-                        // and X_ 600, dX = -(600 - 500) = -100, and after scaling it becomes -200.
-                        dX = (X_ - PlayFunction.PlayControlProperty.WindowWidth / 2.0) * -1 + dW * -1 * scaleX;
-                        dY = (Y_ - PlayFunction.PlayControlProperty.WindowHeight / 2.0) * -1 + dH * -1 * scaleY;
-
-                        dX *= scaleX;
-                        dY *= scaleY;
-
-                        ScaleCommand(scaleX, scaleY, dX, dY);
-
+                        FocusOnBounds(bounds, PlayFunction.PlayControlProperty.PlayControlX);
                     }
                     else
                     {//雙數
-
-                        var tt = downMotherBoard.RenderTransform;
-                        
-                        var originPoint = new Point(originX, originY);
-                        originPoint = tt.Transform(originPoint);
-                        var wHPoint = new Point(w_Aftor, h_Aftor);
-                        wHPoint = tt.Transform(wHPoint);
-
                         // An even page is the right-hand page, so MotherboardWidth is added to
                         // reach its left edge before the center is computed.
-                        var X_ = PlayFunction.PlayControlProperty.PlayControlX + PlayFunction.PlayControlProperty.MotherboardWidth + (originPoint.X + wHPoint.X / 2);
-                        var Y_ = PlayFunction.PlayControlProperty.PlayControlY + (originPoint.Y + wHPoint.Y / 2);
-                        dX = (X_ - PlayFunction.PlayControlProperty.WindowWidth / 2.0 + dW) * -1 + dW * -1 * scaleX;
-                        dY = (Y_ - PlayFunction.PlayControlProperty.WindowHeight / 2.0 + dH) * -1 + dH * -1 * scaleY;
-                        
-                        dX *= scaleX;
-                        dY *= scaleY;
-                        originPoint.Y += gridHeader.ActualHeight;
-                        ScaleCommand(scaleX, scaleY, dX, dY);
+                        FocusOnBounds(bounds, PlayFunction.PlayControlProperty.PlayControlX + PlayFunction.PlayControlProperty.MotherboardWidth);
                     }
                 }
                 else
                 {
 
                     // Single-page modes use the same center-to-window-center shift as a left page.
-                    var tt = downMotherBoard.RenderTransform;
-                    var originPoint = new Point(originX, originY);
-                    originPoint = tt.Transform(originPoint);
-                    var wHPoint = new Point(w_Aftor, h_Aftor);
-                    wHPoint = tt.Transform(wHPoint);
-                    var X_ = PlayFunction.PlayControlProperty.PlayControlX + (originPoint.X + wHPoint.X / 2);
-                    var Y_ = PlayFunction.PlayControlProperty.PlayControlY + (originPoint.Y + wHPoint.Y / 2);
-                    dX = (X_ - PlayFunction.PlayControlProperty.WindowWidth / 2.0 + dW) * -1 + dW * -1 * scaleX;
-                    dY = (Y_ - PlayFunction.PlayControlProperty.WindowHeight / 2.0 + dH) * -1 + dH * -1 * scaleY;
-
-                    dX *= scaleX;
-                    dY *= scaleY;
-                    originPoint.Y += gridHeader.ActualHeight;
-                    ScaleCommand(scaleX, scaleY, dX, dY);
+                    FocusOnBounds(bounds, PlayFunction.PlayControlProperty.PlayControlX);
                 }
             }
         }
         private void ScaleCommand(double scaleX, double scaleY, double dx, double dy)
         {
-            // The zoom controller takes a single factor, so the larger of the two scales is used.
+            // The zoom controller takes a single factor, so the larger of the two scales is used. A
+            // focus zoom passes its fitted factor for both, because the larger of two separate fits
+            // would push the rectangle out of the window.
             PlayFunction.ZoomAnimationController.SetZoomRange(Math.Max(scaleX, scaleY));
             PlayFunction.ZoomAnimationController.Play();
             PlayFunction.ShiftAnimationController.SetShiftAction(new System.Windows.Point(dx, dy));
@@ -290,6 +247,55 @@
             // The shift is checked and corrected after both animations have been started with the
             // new values.
             CheckAndCorrectCurrentShifValue();
+        }
+
+        private Rect GetFocusBounds(double x, double y, double width, double height)
+        {
+            // BoundaryPoint is in motherboard coordinates. The whole rectangle is passed through the
+            // motherboard's current RenderTransform, so a translation in it moves the rectangle but
+            // does not change its size.
+            Rect boundary = new Rect(new Point(x, y), new Point(x + width, y + height));
+            return downMotherBoard.RenderTransform.TransformBounds(boundary);
+        }
+
+        private double GetFocusScale(Rect bounds)
+        {
+            // Without a width or a height there is nothing to fit, so the view is simply doubled
+            // around the rectangle's position.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return FocusZoomFallback;
+
+            // Each ratio is the zoom at which the rectangle fills its share of the window in that
+            // direction. The smaller one shows all of it. With a window of 1000 by 800 and a
+            // rectangle of 600 by 400, the ratios are 1.5 and 1.8, and 1.5 is used.
+            double fitX = PlayFunction.PlayControlProperty.WindowWidth * FocusZoomCoverage / bounds.Width;
+            double fitY = PlayFunction.PlayControlProperty.WindowHeight * FocusZoomCoverage / bounds.Height;
+
+            // A click does not zoom further than the toolbar slider allows.
+            double limit = Math.Min(FocusZoomLimit, ToolBar.Slider.Maximum);
+            return Math.Min(limit, Math.Min(fitX, fitY));
+        }
+
+        private void FocusOnBounds(Rect bounds, double pageLeft)
+        {
+            double scale = GetFocusScale(bounds);
+            // A rectangle about as large as the window can have a fit below the current zoom. The
+            // view is left alone then, because a click must never shrink it.
+            if (scale <= Math.Max(EnvironmentSetting.ScaleX, EnvironmentSetting.ScaleY))
+                return;
+
+            // bounds is relative to the page, so the page's own position is added to get the
+            // rectangle's center in the window.
+            double centerX = pageLeft + bounds.X + bounds.Width / 2;
+            double centerY = PlayFunction.PlayControlProperty.PlayControlY + bounds.Y + bounds.Height / 2;
+
+            // The shift is the negated distance from the rectangle's center to the window center,
+            // multiplied by the zoom. With WindowWidth 1000, centerX 600 and a scale of 1.5,
+            // dX = (500 - 600) * 1.5 = -150.
+            double dX = (PlayFunction.PlayControlProperty.WindowWidth / 2.0 - centerX) * scale;
+            double dY = (PlayFunction.PlayControlProperty.WindowHeight / 2.0 - centerY) * scale;
+
+            ScaleCommand(scale, scale, dX, dY);
         }
 
         public void FlashRefreshMethod(bool isSourceChanged = false)
